When the Skills tab is open on the character selection screen and the player picks another character, this switcher does nothing for that tab. The skill tree, and the skill popup if it is open, are only brought up to date when the Skills tab is entered, so they can keep showing the previous character until the player leaves the tab and returns. Selecting a character while Skills is open should bring the tree and any open popup up to date straight away. Opening the Skills tab, and the other tabs' response to a character change, should stay as they are.

The switcher reacts to a new character in OnCharacterFrameChanged. That handler disposes _selectedCharFrameConnections and then returns unless the open tab is Parameters, in which case it calls PrepareText. So the handler treats the header as the only thing on this screen that depends on the selected character. The Skills tab depends on it too: the comment in the Skills case says that UpdatePopup is called so that an open popup reflects the current character, and ForceUpdateTree follows for the tree.

The cause is where that work sits. UpdatePopup and ForceUpdateTree are called inside the Skills case of the state setter, mixed with switching the tab's objects on. They therefore run when the tab is entered and at no other time in these lines. A character change does not alter the tab, so it never reaches them. The switcher already receives the event it needs and discards it for every tab but one.

Take a player who has Skills open for character A with the popup showing, and who then selects character B. Today the handler disposes the collector, finds that the state is Skills and not Parameters, and returns, so neither UpdatePopup nor ForceUpdateTree is called and the content stays as it was drawn for A. With the change the handler reaches the Skills branch, calls UpdatePopup on the component whose popup is active, then calls ForceUpdateTree once on the first list entry. If the popup is closed, only the tree call happens. With Parameters open, the same selection still ends in PrepareText exactly as now, and with Items or Info open the handler still does nothing after the dispose.

I want one shared piece of refresh code, RefreshSkills, called both on entering the tab and on a character change. The tempting shortcut is to assign Skills to state again from the handler, but a setter that skips repeated values would swallow that, and bypassing the skip would hide every list, show the Skills one again and restyle the buttons just to redraw a tree. Copying the two calls into the handler would work, but it leaves two places to keep in step, which is how this gap would come back. Splitting content refresh from activation keeps the tab switch about visibility and gives the handler only the part it needs.

The split changes the order slightly on entry. Today each object is activated and its popup updated before the next object is activated. Afterwards all objects in listElementsSkills are active before the first popup is updated, and the tree update still comes last. I see no reason for an earlier entry to rely on a later one being inactive, and for a list with one object the sequence is identical. The header term is still set first.

I keep the existing expectation that the first entry of listElementsSkills carries a UICharacterSelection_Skills component. A badly filled list still throws on entry, and it would now throw again on a character change while Skills is the current state. Softening that would hide a scene setup mistake and is a separate matter. Other entries without the component are still passed over by the null comparison, as they are today.

Two things rest on code elsewhere. The skills component probably reads the selected character from the profile, so the selection must already be stored there when this High priority handler runs; the Parameters branch probably relies on the same order. UICharacterSelection also calls PrepareText on this switcher directly, and I should check whether it redraws skills by some other route. If it does, the extra refresh is probably only redundant work.

A test should open Skills, select a second character and check that the tree is rebuilt without a tab change, once with the popup open and once with it closed, and that a closed popup is neither opened nor updated. It should also pin that a selection made under Items or Info triggers no skills refresh, that one made under Parameters still rebuilds the header, and that entering Skills still updates the tree once.

@@ -5,8 +5,9 @@
  * the header, shows the chosen list, writes the header and restyles the tab buttons. The
  * Parameters header shows the selected character's name and level through a live binding kept in
  * _selectedCharFrameConnections. That binding is dropped whenever the tab or the selected
- * character frame changes, and PrepareText rebuilds it. Items is entered only when the selected
- * character is unlocked.
+ * character frame changes, and PrepareText rebuilds it. The skill tree and an open skill popup are
+ * refreshed on entering Skills and on every character change while Skills is open. Items is
+ * entered only when the selected character is unlocked.
  */
 using GameCore.UI;
 using I2.Loc;
@@ -139,14 +140,21 @@
 
     /// <summary>
     /// Drops the previous character's level binding first, so the header never keeps following the
-    /// old character; a new binding is made only while Parameters is open.
+    /// old character; a new binding is made only while Parameters is open. While Skills is open,
+    /// its tree and popup are refreshed instead, because the tab itself does not change.
     /// </summary>
     private void OnCharacterFrameChanged(UICharacterSelection_CharacterFrame frame)
     {
       this._selectedCharFrameConnections.Dispose();
-      if (this.state != UICharacterSelection_CategorySwitcher.States.Parameters)
-        return;
-      this.PrepareText();
+      switch (this.state)
+      {
+        case UICharacterSelection_CategorySwitcher.States.Parameters:
+          this.PrepareText();
+          break;
+        case UICharacterSelection_CategorySwitcher.States.Skills:
+          this.RefreshSkills();
+          break;
+      }
     }
 
     private UICharacterSelection_CategorySwitcher.States state
@@ -213,19 +221,9 @@
             using (List<GameObject>.Enumerator enumerator = this.listElementsSkills.GetEnumerator())
             {
               while (enumerator.MoveNext())
-              {
-                GameObject current = enumerator.Current;
-                current.SetActive(true);
-                UICharacterSelection_Skills component = current.GetComponent<UICharacterSelection_Skills>();
-                // Only skill components whose popup is currently open get UpdatePopup, so an open
-                // popup reflects the current character.
-                if ((Object) component != (Object) null && component.popup.gameObject.activeSelf)
-                  component.UpdatePopup();
-              }
+                enumerator.Current.SetActive(true);
             }
-            // Requires a non-empty skills list whose first object carries a
-            // UICharacterSelection_Skills component, otherwise this line throws.
-            this.listElementsSkills[0].GetComponent<UICharacterSelection_Skills>().ForceUpdateTree();
+            this.RefreshSkills();
             break;
           case UICharacterSelection_CategorySwitcher.States.Info:
             this.headerLabel.text = string.Empty;
@@ -290,6 +288,28 @@
     }
 
     /// <summary>
+    /// Brings the content of the Skills tab up to date with the selected character. It does not
+    /// show or hide anything, so it can run while the tab stays open.
+    /// </summary>
+    private void RefreshSkills()
+    {
+      using (List<GameObject>.Enumerator enumerator = this.listElementsSkills.GetEnumerator())
+      {
+        while (enumerator.MoveNext())
+        {
+          UICharacterSelection_Skills component = enumerator.Current.GetComponent<UICharacterSelection_Skills>();
+          // Only skill components whose popup is currently open get UpdatePopup, so an open
+          // popup reflects the current character.
+          if ((Object) component != (Object) null && component.popup.gameObject.activeSelf)
+            component.UpdatePopup();
+        }
+      }
+      // Requires a non-empty skills list whose first object carries a
+      // UICharacterSelection_Skills component, otherwise this line throws.
+      this.listElementsSkills[0].GetComponent<UICharacterSelection_Skills>().ForceUpdateTree();
+    }
+
+    /// <summary>
     /// Expects the button's parent to have a UI2DSprite and children named EnableIco, DisableIco
     /// and Label. Active shows EnableIco and a white label; inactive shows DisableIco and the
     /// colour parsed in Awake.
